An enemy weapon whose energy pool runs empty stays locked until the pool is full again. If its configured to-full restore amount is zero or negative, the pool never refills and the enemy silently stops shooting for good. Such a weapon should recover at its ordinary restore rate when that is usable, and an error should name the weapon and the bad values. Correctly configured weapons must behave as before.

Two paths start a refill from an empty pool. StopFire does it when the energy is at or below zero and no regeneration is running, and UpdateFire does it when a burst finds nothing left to spend. Both set m_bEnergyRestoreToFull and copy m_WeaponInfo.ammoEnergyRestoreToFullAmount straight into m_ammoEnergyRestoreInterval. Neither looks at the value. The comment in StopFire says that an empty pool locks shooting until it is full, so the whole recovery depends on that one number being positive. A missing or mistyped entry in the weapon data probably arrives here as 0, and the result looks like an AI fault rather than a data fault.

Take a weapon with a to-full amount of 0 and an ordinary amount of 20. Today the rate becomes 0 once the pool is empty, nothing is added, the lock stays, and no message appears. With the check, the rate becomes 20, the lock ends when the pool is full, and an error gives the weapon's name, the 0 and the 20 used in its place. With a to-full amount of 40 the rate is 40 both before and after, and nothing is logged.

I want the decision in one private method that both paths call, because a check in only one of them would leave the other locking the weapon. Checking at initialization is the obvious alternative, but WeaponEnemyProtoss overrides StartFire, StopFire, UpdateFire and CouldMakeNextShoot, so it probably does not depend on these rates, and an early check could complain about data that does no harm. Asking at the moment the pool is found empty reports only weapons that are really affected. It also happens once per emptying and not on every frame, so I see no need for a flag to silence repeats.

The fallback is the ordinary restore amount because it is the only other rate StopFire already uses, and I would rather not invent a constant. If that amount is not positive either, there is nothing sensible to choose: the method returns the configured to-full value as today, and the message says that the empty pool cannot refill. Negative values go the same way as zero, since the test is strictly greater than zero. The lock flag and the start time of the delay are left alone, so a recovering weapon still waits for a full pool. The StopFire comment needs a small correction, because the to-full rate is no longer the only possible outcome.

A test should empty the pool through both paths, once by releasing fire at zero and once by continuing to fire at zero. For each it should pin the resulting rate for the pairs 40 and 20, 0 and 20, and 0 and 0, expecting 40, 20 and 0, with an error in the last two cases only. It is also worth checking whether any WeaponEnemyKnife data has a zero to-full amount on purpose, since such a weapon would now log an error if its pool ever empties.

@@ -130,7 +130,8 @@
 			m_fLastStopFireTime = Time.time;
 			
 			// The rate is chosen only when regeneration is not already running. An empty pool
-			// selects the to-full rate and locks shooting until the pool is full.
+			// selects the to-full rate, or its fallback when that rate is unusable, and locks
+			// shooting until the pool is full.
 			if( m_bEnergyRestoreEnable == false )
 			{
 				m_bEnergyRestoreEnable = true;
@@ -138,7 +139,7 @@
 				if( m_ammoEnergyCurrentAmount <= 0.0f )
 				{
 					m_bEnergyRestoreToFull = true;
-					m_ammoEnergyRestoreInterval = m_WeaponInfo.ammoEnergyRestoreToFullAmount;
+					m_ammoEnergyRestoreInterval = GetRestoreToFullRate();
 				}
 				else
 				{
@@ -183,11 +184,36 @@
 			m_fLastStopFireTime = Time.time;
 			m_bEnergyRestoreEnable = true;
 			m_bEnergyRestoreToFull = true;
-			m_ammoEnergyRestoreInterval = m_WeaponInfo.ammoEnergyRestoreToFullAmount;
+			m_ammoEnergyRestoreInterval = GetRestoreToFullRate();
 		
 			OnStopFire();
         }
     }
+	
+	/// <summary>
+	/// Energy per second for refilling an emptied pool. A to-full rate that is not positive would
+	/// keep the weapon locked for good, so it is reported and the partial-refill rate is used
+	/// instead if that one is positive.
+	/// </summary>
+	private float GetRestoreToFullRate()
+	{
+		float toFullRate = m_WeaponInfo.ammoEnergyRestoreToFullAmount;
+		if( toFullRate > 0.0f )
+		{
+			return toFullRate;
+		}
+		
+		float partialRate = m_WeaponInfo.ammoEnergyRestoreAmount;
+		string problem = "Weapon '" + m_transform.name + "': ammoEnergyRestoreToFullAmount is " + toFullRate + " but must be above 0. ";
+		if( partialRate > 0.0f )
+		{
+			UnityEngine.Debug.LogError(problem + "Refilling the empty pool at ammoEnergyRestoreAmount (" + partialRate + ") instead.");
+			return partialRate;
+		}
+		
+		UnityEngine.Debug.LogError(problem + "ammoEnergyRestoreAmount is " + partialRate + ", so the empty pool cannot refill.");
+		return toFullRate;
+	}
 	
 	public override void OnUpdate( float deltaTime )
     {
